Loading the gust inputs can leave them half replaced. If a saved record ends early or its closing marker turns out to be wrong, N1 or both values have already been overwritten by the time the load fails, so the object can hold a frequency from one record and a damping ratio from another. A failed load should leave both values as they were. Successful loads and the stored format must not change.

Read checks the leading marker, then assigns N1 straight from the first ReadDouble and Beta straight from the second, and only afterwards passes the reader to ReadFile.DoubleCheckVersion. The properties are therefore changed while the record is still unproven. Any exception raised after the first assignment escapes with the object already altered, and nothing in the method puts the earlier values back.

Take a builder holding N1 = 0.8 and Beta = 0.02, reading a record whose values should be 1.5 and 0.05 but which stops right after the first double. The second ReadDouble throws EndOfStreamException, and today the builder is left with N1 = 1.5 and Beta = 0.02, a pair that nobody entered and nobody saved. With both doubles held in locals first, the same exception comes out and the builder still holds 0.8 and 0.02. If instead both doubles are present but the closing marker is wrong, the present code has already taken 1.5 and 0.05 by the time the check runs. In the new order, a check that throws leaves 0.8 and 0.02 in place.

I want the assignments to be the last thing Read does, after the trailing check. The other option is to remember the old values and restore them in a catch block, but that needs more code and still exposes the mixed pair for a moment. Locals make the problem impossible rather than repairing it. I also don't want to judge the numbers themselves in Read, for instance by refusing a zero Beta, because that would turn away saved data that loads today and is a different question from a broken record.

The order of calls on the reader stays as it is: leading marker, double, double, trailing marker. The stored format is untouched, and the reader ends up in the same position after a good load. I expect DoubleCheckVersion to throw on a mismatch, though that still has to be checked; if it merely returns, the values are assigned just as they are now, so nothing gets worse. One difference is intended: code that catches a trailing-marker failure and carries on finds the previous values instead of the freshly read ones. That is probably what such code would want anyway, since the record has just been shown to be unreliable. The guarantee is worth stating on Read and in the header comment, which already describes how the two values are persisted, so that nobody later folds the locals back into direct assignments.

A test should start from a builder with known values and feed it a record cut off after the first double, expecting EndOfStreamException and both properties unchanged. A second should supply a wrong closing marker and, provided the check throws, expect the same. A third should write 1.5 and 0.05, read them into another builder, and find exactly those values there, which pins down that the ordinary load still works.

@@ -2,7 +2,9 @@
  * Holds an editable copy of the flexible-building gust inputs: the natural frequency N1 and the
  * damping ratio Beta. A Builder is filled from an immutable GustFlexible and edited through the
  * UIObject property display. ToImmutable turns it back into a new GustFlexible. Write and Read
- * persist the two values between matching integer markers.
+ * persist the two values between matching integer markers. Read keeps the current pair until the
+ * whole record, closing marker included, has been read, so a failed load never leaves N1 from one
+ * record next to Beta from another.
  */
 using System.ComponentModel;
 using System.IO;
@@ -75,14 +77,26 @@
                 stream.Write(20210216);
             }
 
+            /// <summary>
+            /// Replaces N1 and Beta with the pair stored by Write. Both properties keep their
+            /// current values if the record ends early or a marker check throws.
+            /// </summary>
+            /// <param name="stream">Reader positioned at the leading marker of the record.</param>
             public void Read(
                 BinaryReader stream
             )
             {
                 var num = ReadFile.CheckVersion(stream, "Builder", 20210216);
-                N1 = stream.ReadDouble();
-                Beta = stream.ReadDouble();
+
+                // The two values only make sense as a pair, so they stay in locals until the
+                // trailing marker has been checked as well.
+                var n1 = stream.ReadDouble();
+                var beta = stream.ReadDouble();
                 ReadFile.DoubleCheckVersion(stream, num);
+
+                // Nothing below reads from the stream, so both values are replaced together.
+                N1 = n1;
+                Beta = beta;
             }
         }
     }
